The renamer does not reliably put its copies in the destination folder. It takes a file's name by splitting the path only on the platform's main separator. A source folder typed with forward slashes, such as "C:/in/", can therefore yield a whole path as the "name". The copy then lands back in the source folder, or fails when a folder name contains spaces. A destination folder that does not exist makes every file fail one by one, and an empty destination quietly copies into the working directory. The unused texture helper has the same backslash-only naming. Every copy should end up directly inside the chosen destination.

Format_Picture builds each target name by splitting the full path on Path.DirectorySeparatorChar and keeping the last segment. It then swaps '-' and ' ' for '_' and hands the result to Path.Combine(destDirectory, fileName). That works only when the last separator in the path is the platform's main one. On Windows, Directory.GetFiles probably keeps the source path as the user typed it and appends the file name to it. If the user enters "C:/in/", the entry comes back as "C:/in/my-icon 2.png". Splitting on '\\' gives one segment, the whole string, and the replacements turn it into "C:/in/my_icon_2.png". Path.Combine returns its second argument unchanged when that argument is rooted, so the copy goes to "C:/in/my_icon_2.png", right next to the original, and the console still says it was copied to the destination. With "C:/my pics/" the space in the folder becomes an underscore, the target folder "C:/my_pics" does not exist, and every file is reported as skipped.

Path.GetFileName is the right tool here because it honours every separator the platform accepts. On Windows "C:/in/my-icon 2.png" and "C:\in\my-icon 2.png" both give "my-icon 2.png", which becomes "my_icon_2.png" after the replacements. I considered splitting on both DirectorySeparatorChar and AltDirectorySeparatorChar instead. That only re-implements what the framework already does and still leaves the array indexing in place. I put the extraction and the replacements in one small private helper, FormatFileName, so the renaming rule lives in a single spot with its example. The loop then reads as: take the name, copy it.

The second way copies miss the destination is the folder itself. Nothing creates destDirectory. A missing folder makes File.Copy throw DirectoryNotFoundException, which is an IOException, so the existing catch prints "Skipped …" once per file and the run looks like a wall of unrelated failures. I create the folder once, up front, with Directory.CreateDirectory. It does nothing when the folder already exists, so existing destinations behave exactly as before. If creation fails, for example because a plain file already has that name, the IOException is caught and reported once in the same "message plus e.Message" style, and the method returns without touching any source file.

An empty or whitespace answer to "Enter Destination Name" is the third case. Path.Combine("", "a.png") is just "a.png", so today the copies land silently in the process's working directory. Since the whole point is to put files in a chosen folder, I report the missing destination and return, as the missing-source branch already does. A relative name such as "out" keeps working and is still resolved against the working directory, now with the folder created if needed.

CreateJavaFilesFromTextures has the same flaw in a harder form: it splits on a hard-coded '\\' and glues the destination together with "\\". On a non-Windows system the whole path becomes the name, and the result is an odd nested path rather than a file inside the folder. Switching to Path.GetFileName and Path.Combine, and creating the destination first, gives it the same behaviour as the main path. It keeps using the raw texture name, because it never applied the underscore rule. Its discarded package prompt and the stream File.Create returns are left as they are, since they have nothing to do with where files land.

The collision behaviour stays. File.Copy is still called without an overwrite flag. Two sources that map to the same underscored name, or a name already present in the destination, still produce the existing "Skipped" line, so that comment stays true. The comment above the name computation needs rewording, because it now has to say that only the file name is kept and the copy lands directly in destDirectory.

A test should pin down a few things. FormatFileName("C:/in/my-icon 2.png") and FormatFileName("C:\\in\\my-icon 2.png") should both give "my_icon_2.png" on Windows. Copying into a destination that does not exist yet should create it and place every file inside. An empty destination should copy nothing. A destination path that names an existing regular file should produce the single "Cannot create destination" message and no "Skipped" lines.

@@ -27,11 +27,26 @@
                 return;
             }
 
+            // An empty answer would make Path.Combine yield a bare file name, so the
+            // copies would silently land in the working directory.
+            if (string.IsNullOrWhiteSpace(destDirectory)) {
+                Console.WriteLine("Destination directory not given");
+                return;
+            }
+
+            // Without this, a missing destination makes every File.Copy fail and each
+            // file is reported as skipped.
+            try {
+                Directory.CreateDirectory(destDirectory);
+            } catch (IOException e) {
+                Console.WriteLine("Cannot create destination " + destDirectory + ": " + e.Message);
+                return;
+            }
+
             foreach (var file in Directory.GetFiles(sourceDirectory)) {
-                var segmented = file.Split(Path.DirectorySeparatorChar);
-                // Only the last path segment is kept, so the name excludes the
-                // folder path. Example: "C:\in\my-icon 2.png" becomes "my_icon_2.png".
-                var fileName = segmented[segmented.Length - 1].Replace('-', '_').Replace(' ', '_');
+                // Only the file name is kept, so the copy always lands directly in
+                // destDirectory. Example: "C:\in\my-icon 2.png" becomes "my_icon_2.png".
+                var fileName = FormatFileName(file);
 
                 // File.Copy without an overwrite flag throws if the destination file already
                 // exists, including when two names map to the same underscored form; that file
@@ -48,6 +63,15 @@
         }
 
         /// <summary>
+        /// Returns the file name of a path with '-' and ' ' turned into '_'.
+        /// Path.GetFileName honours every separator the platform accepts, so on Windows
+        /// both "C:/in/my-icon 2.png" and "C:\in\my-icon 2.png" give "my_icon_2.png".
+        /// </summary>
+        private static string FormatFileName(string path) {
+            return Path.GetFileName(path).Replace('-', '_').Replace(' ', '_');
+        }
+
+        /// <summary>
         /// The package name read here is discarded.
         /// </summary>
         private static void CreateJavaFilesFromTextures(string sourceDirectory, string destDirectory) {
@@ -56,9 +80,12 @@
             Console.WriteLine("What is the package you wish to extend?(your.package.including.class)");
             Console.ReadLine();
 
+            Directory.CreateDirectory(destDirectory);
+
             foreach (var t in textures) {
-                var segmented = t.Split('\\');
-                File.Create(destDirectory + "\\" + segmented[segmented.Length - 1]);
+                // Path.GetFileName and Path.Combine follow the platform's separators
+                // instead of assuming a backslash.
+                File.Create(Path.Combine(destDirectory, Path.GetFileName(t)));
             }
         }
     }
